In the PDF text field filler, the decision whether a form field is of the requested text kind is hard to read. It sits in the middle of the fill loop, spread over a flag that starts out true and two booleans that are reassigned halfway through. Please restructure it so that what each FormTextFieldType value accepts can be read in one place, and tidy the split declarations at the top of Fill. Which fields get written and when progress is raised must stay exactly as today.

For each field whose title matches, Fill works out whether the field may receive options.Text. It first sets isPlainTextField and isRichTextField from the runtime type of the field. It then sets flag to true, immediately tests it, and overwrites it with the disjunction of the two booleans. If the requested type is not Default, both booleans are reassigned to mean "is of this kind and this kind was asked for", and flag is computed again. The result is right, but the same two names carry two meanings within a few lines, and the first test of flag can never fail.

What the code really expresses is a small table: Default accepts both kinds, PlainText accepts only plain boxes, and RichText accepts only rich ones. I want that table to be visible as such, so I move the decision into a private static method, IsRequestedKind, which takes the field and the requested PdfFormTextFieldType and switches on the type. The loop then asks one question before it assigns field.Value. I considered only dropping the redundant flag test and keeping the rest inline, but the reassigned booleans are the harder part to follow, and they would remain. A single combined boolean expression would be shorter, yet it would hide the table again.

The distinction between plain and rich has to survive intact. The present check excludes RichTextBoxField explicitly from the plain case, which suggests that a rich box probably also passes the TextBoxField test. The new method therefore computes isRichTextField first and defines isPlainTextField as a TextBoxField that is not rich. Each boolean is assigned once and keeps one meaning. The switch also needs a default branch: today a type value other than the three named ones makes both booleans false, so nothing is written, and returning false there preserves that.

Two inputs show the equivalence. Take a RichTextBoxField with FormTextFieldType set to PlainText. Under the present lines flag first becomes true, then isPlainTextField and isRichTextField both end up false, so flag is false and the value is left alone. Under the new lines isRichTextField is true, isPlainTextField is false, and the PlainText case returns false, with the same outcome. With Default, the same field leaves flag true today, and the Default case returns true, so options.Text is written either way.

Progress must not move. The comment after the assignment says it is raised once per title match, whether the field is written or not, so the new condition guards only the assignment to field.Value. An early continue for a field of the wrong kind would be tempting, but it would skip the progress call for that field. At the top of Fill, document and options are declared first and assigned afterwards; I join each declaration with its cast, and the null check that follows still sees the same values. SignatureDispatcher obtains this handler through SingletonBase, and that is unaffected because the public constructor and Fill keep their signatures and the new method holds no state.

A test should pin the table down: a plain text box, a rich text box and a field that is neither, each under Default, PlainText and RichText, checking whether the value changes. It should also count progress notifications for a title match whose kind is rejected, since that is the behaviour a later reshaping of this loop could most easily break.

@@ -21,10 +21,8 @@
 
     public void Fill(SigningContext context, SignOptions opts)
     {
-        DraneZo.Document document;
-        PdfSignTextOptions options;
-        document = context.GetDocument() as DraneZo.Document;
-        options = opts as PdfSignTextOptions;
+        var document = context.GetDocument() as DraneZo.Document;
+        var options = opts as PdfSignTextOptions;
         if (document != null && options != null)
         {
             foreach (DraneZo.Forms.Field field in document.Form.Fields)
@@ -32,20 +30,7 @@
                 var foundTitle = string.IsNullOrEmpty(options.FormTextFieldTitle) || field.FullName == options.FormTextFieldTitle;
                 if (foundTitle)
                 {
-                    bool isPlainTextField = field is TextBoxField && !(field is RichTextBoxField);
-                    bool isRichTextField = field is RichTextBoxField;
-                    var flag = true;
-                    if (flag)
-                        flag = isPlainTextField || isRichTextField;
-                    // Default accepts plain and rich text boxes; PlainText or RichText narrows the
-                    // match to that one kind, so a rich field is skipped under PlainText.
-                    if (flag && options.FormTextFieldType != PdfFormTextFieldType.Default)
-                    {
-                        isPlainTextField = options.FormTextFieldType == PdfFormTextFieldType.PlainText && isPlainTextField;
-                        isRichTextField = options.FormTextFieldType == PdfFormTextFieldType.RichText && isRichTextField;
-                        flag = isPlainTextField || isRichTextField;
-                    }
-                    if (flag)
+                    if (IsRequestedKind(field, options.FormTextFieldType))
                         field.Value = options.Text;
                     // Progress is raised once per title match, whether written or not: an empty
                     // title over three fields raises it three times.
@@ -54,5 +39,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the field is a text box of the requested kind
+    /// </summary>
+    private static bool IsRequestedKind(DraneZo.Forms.Field field, PdfFormTextFieldType requestedType)
+    {
+        bool isRichTextField = field is RichTextBoxField;
+        bool isPlainTextField = field is TextBoxField && !isRichTextField;
+        // Default accepts plain and rich text boxes; PlainText or RichText narrows the
+        // match to that one kind, so a rich field is skipped under PlainText.
+        switch (requestedType)
+        {
+            case PdfFormTextFieldType.Default:
+                return isPlainTextField || isRichTextField;
+            case PdfFormTextFieldType.PlainText:
+                return isPlainTextField;
+            case PdfFormTextFieldType.RichText:
+                return isRichTextField;
+            default:
+                return false;
+        }
+    }
     #endregion
 }
